The list and report endpoints answer a malformed query string with a server error. A value that does not parse, such as skipCount=abc, throws while the input is bound, and the middleware lets that through. An empty value such as skipCount= fails the same way. A repeated key is joined into one value and then fails or is taken as written. Values that parse but break the DTO's own rules, such as maxResultCount=0, still go through to the service. Clients should instead get a 400 that names each offending parameter and says why. Empty values should keep their defaults.

Today FromQuery builds a fresh T and walks its public properties. For every property whose name appears in the query, it hands the raw value to the TypeDescriptor converter for the property type and sets the result. The converter is the only check there is. Its own comment says a value the converter cannot parse throws, and that the middleware lets the exception through. So a client's typo in a paging or report filter becomes an unhandled exception, which is a 500, when it is plainly the client's mistake. The middleware maps only EntityNotFoundException to a 404. Nothing maps a bad request.

Three separate cases lead there. The first is an unparseable value. The second is an empty value: request.Query gives a single empty string for skipCount=, and the integer converter probably rejects an empty string the same way it rejects text. That contradicts the spirit of the comment that a value left out keeps its default. The third is a repeated key. StringValues converts implicitly to a comma-joined string, so skipCount=1&skipCount=2 reaches the converter as "1,2" and fails. A string property would quietly take "1,2" as its value.

A fourth gap is values that parse but are out of range. The ABP paging DTOs probably carry range attributes on SkipCount and MaxResultCount, and a cap through IValidatableObject. Nothing in this host runs them before calling the service. The host resolves the app services straight from the container and does not appear to add ABP's validation interceptors, so a zero or negative MaxResultCount probably reaches the repository unchecked. That still has to be checked against the module setup. Either way, checking the input where it is bound costs little and gives one consistent answer.

I want the binder to gather problems instead of failing on the first. It should go through every property, record an error per property name, and only at the end throw one exception that carries the whole dictionary if anything was recorded. I will catch only FormatException and ArgumentException around the conversion. Those are what the standard converters throw for bad text: the number converters wrap their parse failure in an ArgumentException, while the date, Guid, enum and boolean converters throw FormatException. A NotSupportedException, from a property type with no string converter at all, is a programming error in the DTO and should keep surfacing as a 500.

An empty value is skipped like a missing key, so it keeps the DTO default. A key given more than once becomes an error that says how many times it was given, rather than being guessed at. For the error text on a bad value I use the underlying type name through Nullable.GetUnderlyingType. That way a DateTime? filter reads as DateTime instead of Nullable`1.

Validation runs only when every value bound. Validating a half-bound object would report range errors against defaults the client never sent, on top of the real parse error, and confuse the response. I call Validator.TryValidateObject with validateAllProperties set to true, so every attribute is checked and not just Required. It also calls IValidatableObject.Validate once the attributes pass. The ValidationContext gets request.HttpContext.RequestServices as its service provider, because ABP's LimitedResultRequestDto probably resolves a localizer from the context to word its cap message. Each ValidationResult is filed under its member names. A result with no member name goes under the DTO's type name, so nothing is dropped, and messages for the same member are appended, not overwritten.

The exception is a small sealed class next to Program that carries an IDictionary<string, string[]>. The middleware gains a second catch that writes Results.ValidationProblem(errors) through ExecuteAsync. That yields a standard 400 problem-details body with an errors object. I considered returning a result from FromQuery instead of throwing. But every call site is a one-line lambda that passes the bound DTO straight into a service method, and turning each into a branch would spread the same check over six routes. Throwing keeps the call sites unchanged and puts the response shape in one place, next to the existing 404 mapping. Binding happens inside the handler before anything is written, so the response has not started when the catch runs.

With the new catch, the comment above the middleware says other exceptions pass on, which is still true for anything that is neither kind, but it now needs to mention the 400. The header comment, the comment above FromQuery, the comment on the list route about defaults and the report comment about omitted filters all need a clause for the new behaviour. The FromQuery comment about the converter throwing and the middleware letting it through becomes false and has to go. Three usings come in: System.Collections.Generic for the dictionary and list, System.ComponentModel.DataAnnotations for the validator types, and System.Linq for DefaultIfEmpty and Append.

Here are two examples. GET api/.../mix-tray?skipCount=abc&maxResultCount=5 throws an ArgumentException from the Int32 converter today and ends as a 500. With the change it answers 400 with errors SkipCount: "'abc' is not a valid Int32." MaxResultCount is parsed, but validation is skipped because binding already failed. For GET api/.../mix-client?skipCount=&maxResultCount=0, the empty skipCount fails today as well. With the change SkipCount keeps 0, and the range rule on MaxResultCount, if the DTO carries one as I expect, produces a 400 under MaxResultCount. Without such a rule the request goes through exactly as before.

Successful requests do not change. A query that binds and validates produces the same DTO as today, since conversion and property matching work as before, including the case-insensitive key lookup. The 404 path and every other exception behave as they do now. The one deliberate difference for well-formed callers is a repeated key on a string filter, which used to bind a joined value and now answers 400.

Tests through the web application factory should pin down several things. An unparseable integer answers 400 with that property's key in the errors. An empty value keeps the default and succeeds. A repeated key answers 400. maxResultCount=0 answers 400 if the DTO has the range rule. An ordinary paged request still returns its page. A report request with a bad date filter answers 400 rather than 500.

@@ -4,10 +4,14 @@
  * app service interfaces. MapCrud layers create, update and delete over the reads that MapReadOnly
  * maps, and both return their route group so extra routes can be chained on. List and report
  * inputs come from the query string through FromQuery, and a middleware turns
- * EntityNotFoundException into a 404.
+ * EntityNotFoundException into a 404 and a query string that does not bind or validate into a 400
+ * carrying the errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -31,7 +35,9 @@
 abpApplication.Initialize(app.Services);
 
 // Registered ahead of the endpoints so it wraps them: an EntityNotFoundException, as GetAsync
-// throws for an unknown Id, ends as an empty 404, and other exceptions pass on.
+// throws for an unknown Id, ends as an empty 404; a QueryBindingException, as FromQuery throws for
+// a query it cannot bind or validate, ends as a 400 problem listing the errors; and other exceptions
+// pass on.
 app.Use(async (context, next) =>
 {
     try
@@ -41,6 +47,10 @@
     catch (EntityNotFoundException)
     {
         context.Response.StatusCode = StatusCodes.Status404NotFound;
+    }
+    catch (QueryBindingException exception)
+    {
+        await Results.ValidationProblem(exception.Errors).ExecuteAsync(context);
     }
 });
 
@@ -56,7 +66,8 @@
     .MapGet("by-record/{recordId:guid}", (Guid recordId, IMixTrayDetailAppService service) => service.GetListAsync(recordId));
 
 var reports = api.MapGroup("report");
-// Filters left out of the query keep their defaults, which GetZLReportAsync reads as no filter.
+// Filters left out of the query, or given empty, keep their defaults, which GetZLReportAsync reads
+// as no filter; a filter that does not parse answers 400.
 reports.MapGet("zl-report", (HttpRequest request, IReportAppService service) => service.GetZLReportAsync(FromQuery<ZLReportRequestInputDto>(request)));
 reports.MapGet("sum-report", (HttpRequest request, IReportAppService service) => service.GetSumReportAsync(FromQuery<SumReportRequestInputDto>(request)));
 reports.MapGet("actual-cube-report", (IReportAppService service) => service.GetActualCubeReportAsync());
@@ -72,7 +83,7 @@
     var group = api.MapGroup(path);
     group.MapGet("{id:guid}", (Guid id, TService service) => service.GetAsync(id));
     // With no query string the list starts at SkipCount 0 and takes MaxResultCount 10, the DTO
-    // defaults.
+    // defaults; a value that does not parse, or that the DTO's own rules reject, answers 400.
     group.MapGet("", (HttpRequest request, TService service) => service.GetListAsync(FromQuery<PagedAndSortedResultRequestDto>(request)));
     return group;
 }
@@ -88,26 +99,88 @@
     return group;
 }
 
-// Binds a list input from the query string; a value left out keeps its default, as the DTOs expect
-// ([AsParameters] answers 400 for an omitted int or DateTime).
+// Binds a list input from the query string; a value left out, or given empty, keeps its default, as
+// the DTOs expect ([AsParameters] answers 400 for an omitted int or DateTime). Values that do not
+// parse, keys given more than once and inputs that fail the DTO's own validation are gathered by
+// property name and thrown together as a QueryBindingException.
 static T FromQuery<T>(HttpRequest request) where T : new()
 {
     var input = new T();
+    var errors = new Dictionary<string, string[]>();
     foreach (var property in typeof(T).GetProperties())
     {
         // Query keys match property names without regard to case, so
         // ?skipCount=20&maxResultCount=5 sets SkipCount 20 and MaxResultCount 5.
-        if (request.Query.TryGetValue(property.Name, out var value))
+        if (!request.Query.TryGetValue(property.Name, out var values))
         {
-            // A value that the property type's converter cannot parse throws here, and the
-            // middleware above lets that exception through.
+            continue;
+        }
+
+        if (values.Count > 1)
+        {
+            errors[property.Name] = new[] { $"{property.Name} was given {values.Count} times; give it once." };
+            continue;
+        }
+
+        var value = values[0];
+        if (string.IsNullOrEmpty(value))
+        {
+            continue;
+        }
+
+        try
+        {
             property.SetValue(input, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
         }
+        catch (Exception exception) when (exception is FormatException or ArgumentException)
+        {
+            var typeName = (Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).Name;
+            errors[property.Name] = new[] { $"'{value}' is not a valid {typeName}." };
+        }
+    }
+
+    // Validation runs only on a fully bound input, so it never reports on defaults the client did not
+    // send alongside a value that failed to parse.
+    if (errors.Count == 0)
+    {
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(input, request.HttpContext.RequestServices, null);
+        if (!Validator.TryValidateObject(input, context, results, validateAllProperties: true))
+        {
+            foreach (var result in results)
+            {
+                var message = result.ErrorMessage ?? "The value is not valid.";
+                foreach (var member in result.MemberNames.DefaultIfEmpty(typeof(T).Name))
+                {
+                    errors[member] = errors.TryGetValue(member, out var messages)
+                        ? messages.Append(message).ToArray()
+                        : new[] { message };
+                }
+            }
+        }
+    }
+
+    if (errors.Count > 0)
+    {
+        throw new QueryBindingException(errors);
     }
 
     return input;
 }
 
+// Carries the errors FromQuery gathers, keyed by property name, to the middleware that answers them
+// with a 400.
+internal sealed class QueryBindingException : Exception
+{
+    public QueryBindingException(IDictionary<string, string[]> errors)
+        : base("The query string does not bind to the request input.")
+    {
+        Errors = errors;
+    }
+
+    public IDictionary<string, string[]> Errors { get; }
+}
+
 public partial class Program
 {
 }
